The search form for the familias of a unitario carries more code than its job needs. The descriptions of its two columns repeat the same type settings, the query result travels through a variable that starts as null and is only filled on success, and the form creates and disposes a component container that never holds anything. Each of these makes a small class slower to read and easier to get wrong when a column is added. Simplify it without changing behaviour: same columns, same query, same error dialog and null result on failure, same window setup.

This class has two real responsibilities: run the query for the search text and describe the columns of the result. Around those sits some ceremony that hides how little is going on. I see three separate bits of it, all with the same cause: general scaffolding was written out in full where the form only needs the simplest case. I want to reduce each one while keeping what the form does exactly as it is.

In getDataList, res starts as null, is assigned inside the try, and is returned after the catch. To know what a failure yields, a reader has to go back to the declaration and confirm that nothing else touches the variable. There are only two outcomes, so I prefer to state them where they happen: the try returns what getFamiliaUnitarioByDesc gives, and the catch returns null once the dialog has closed. The comment in the catch speaks of "the null res", which stops making sense without the variable, so its wording has to change as well.

A concrete case: with the search text "muro" and nroReg equal to 50, the present code calls getFamiliaUnitarioByDesc("muro", -1), stores the array and returns it. The new code makes the same call with the same -1 and returns the array directly. If that call throws, both versions build a FormException from the exception, show it modally and then hand back null. If the core itself returns null without throwing, null passes through in both, with no dialog. I leave the ignored nroReg alone, because honouring it would change which rows appear and that is a different decision.

In getColumnsList, both entries spell out a four-element array whose last two elements are always "0" and SearchForm.TYPE_STRING. Only the caption and the width differ. The explanation of the numeric code sits above the whole table, although it concerns just the third element. Someone adding a column has to copy both trailing values and keep them consistent with each other. A small private helper, getTextColumn, takes the caption and the width and supplies the rest, so the pairing of "0" with the string type is written once and the legend sits right beside the value it explains.

For values, the first row is today {"Código", "80", "0", SearchForm.TYPE_STRING}, and getTextColumn("Código", "80") builds an array with the same four elements in the same order. The second goes from {"Descripción", "250", "0", SearchForm.TYPE_STRING} to getTextColumn("Descripción", "250"), again identical in content. The widths stay strings, since that is what the array holds and what the base form probably parses. Each call still builds fresh arrays, so a consumer that modifies what it receives cannot affect a later call.

I considered a more general helper that also takes the numeric code and the type, but with two plain text columns it would only move the repetition into the arguments. Lifting the helper into SearchForm might suit other search forms too, yet that reaches beyond this form and would need a look at how they describe their columns. Keeping it private and static here is enough: it depends on no instance state, so it is safe however early the base class asks for the columns.

The last piece is the components field. InitializeComponent assigns it a new Container, and after that only sets AutoScaleMode and Text; nothing is ever added to the container. The Dispose override exists solely to dispose that empty container before calling base.Dispose(disposing). Disposing an empty container releases nothing, so the field, the override and the allocation can go together. Dropping just one of them would leave a dangling reference or a pointless null check, which is why I treat them as a unit.

Without the override, a call to Dispose resolves to the inherited implementation, which is precisely what the override forwards to today with the same argument. Anything that disposes the form therefore still gets the same cleanup. The field is private, so no other class can depend on it. InitializeComponent itself stays, with the same scale mode and the same "FamiliaUnitarioSearchForm" text, because the setup of the window still belongs there. If a timer or tooltip is ever placed on this form, the designer can bring the container back when there is something to put in it.

A test should pin down the column table: two rows, in order, with the captions, widths, "0" and SearchForm.TYPE_STRING intact. For the query, it is worth checking that -1 reaches the core whatever nroReg is, that the returned array arrives untouched, and that an exception ends in null after the dialog. That last case needs some way to close or replace the modal window, so it may be easier to check by hand. Opening and closing the form once covers the disposal side.

@@ -28,57 +28,42 @@
         //Template Method
 		protected override string[][] getDataList(int nroReg)
 		{
-            string[][] res = null;			
 			try
 			{				
                 // -1 replaces nroReg, so whatever record count the caller passes has no effect on
                 // this query.
-                res = getCore().getFamiliaUnitarioByDesc(getSearchText(), -1);				
+                return getCore().getFamiliaUnitarioByDesc(getSearchText(), -1);
 			}
 			catch (Exception exc)
 			{				
                 // Control returns only after the modal dialog closes, and the method then returns
-                // the null res.
+                // null because there is no data to show.
                 FormException errorMessage = new FormException(exc);        
                 errorMessage.ShowDialog();
+                return null;
 			}
-			return res;
 		}
 		
         //Template Method
         protected override string[][] getColumnsList()
 		{			
+			return new string[][]
+            {
+                getTextColumn("Código", "80"),
+                getTextColumn("Descripción", "250")
+            };
+		}
+
+        // Describes a plain text column; only the caption and the width vary between them.
+        private static string[] getTextColumn(string caption, string width)
+		{
 			//0-> STRING | 1-> NUMBER | 2->NUMBER LEFT
-			string[][] cols = 
-            {
-            new string[]{"Código", "80", "0", SearchForm.TYPE_STRING},
-            new string[]{"Descripción", "250", "0",SearchForm.TYPE_STRING}            
-            };
-            
-			return cols;
+			return new string[] { caption, width, "0", SearchForm.TYPE_STRING };
 		}		
 
         #region Inicialización del Componente
-        /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.IContainer components = null;
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
-            this.components = new System.ComponentModel.Container();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Text = "FamiliaUnitarioSearchForm";
         }
